The button layout screen only works for someone setting it up for the first time. If a layout has already been saved (a non-zero stored jump X), the screen opens without choosing a page, the arrows do nothing, and every control sits at its scene position instead of where the player put it. Reopening the screen to adjust a layout should show the saved positions, allow free movement between the three pages, and allow saving straight away. The player should also be able to throw away unsaved moves or return the controls to their original placement.

In button mode, Start calls _setButtonPosition. It reads the float stored under "JumpButtonX" with a default of 0. Only when that value is 0 does it set screenType to 1, disable saveButton and leftButton, and show runJumpButtonCanvas while hiding the other two canvases. For any other value the method does nothing. screenType stays 0, and both GoToRightCanvas and GoToLeftCanvas switch on screenType with cases only for 1, 2 and 3. So a player who has saved a layout before gets arrows that silently do nothing. Whether save is enabled, and which canvases show, depends on how the scene happens to be set up.

The positions are the second half of the problem. SaveButtonPosition writes the local x and y of RunButton, JumpButton, TimingObj and rightLeftObj under the Constants keys, but nothing in this class reads them back. Reopening the screen therefore shows the scene layout. If the player saves again after touching one button, the other three positions get overwritten with the scene values. Editing an existing layout is the normal second visit to this screen, so this gap matters more than the first-run path.

The fix starts with navigation. Today the three canvases and three buttons are set by hand in five separate branches spread across _setButtonPosition, GoToRightCanvas and GoToLeftCanvas. Adding a second entry path for saved layouts would mean a sixth set of hand-kept assignments. I would rather have one private routine that shows a given page: it sets screenType, activates only the matching canvas, enables leftButton above page 1 and rightButton below page 3, and derives saveButton from state. The arrow handlers then only check bounds and step by one. I prefer this to adding an else branch to _setButtonPosition that copies the page-1 assignments, because the duplication is exactly what let the saved case drift.

For the save state, the class already declares isRunJumpSet, isTimingSet and isRigtLeftSet and never uses them. They fit the rule that save becomes available once every page has been visited. The page routine marks the flag for the page it shows, and saveButton is enabled while all three are true. For a first-time player this reproduces the present behaviour. Reaching page 3 is only possible through pages 1 and 2, so save switches on at page 3 and stays on when going back. For a returning player, _setButtonPosition sets all three flags at start, so save is available from page 1.

I keep the existing test for whether a layout exists: the "JumpButtonX" read with default 0, where a stored 0 or a missing key means no layout. The alternative would be the missionButtonPosChange flag that SaveButtonPosition sets to 1. But that name suggests something outside this screen may also read or reset it, and switching the detection would change which players count as returning. I keep the quirk that a layout whose jump X is exactly 0 counts as no layout, because the present condition has it too.

Restoring positions needs a small helper that reads x and y for one transform from two keys and keeps z, since z is never stored. Each read falls back to the control's current value, so a missing key leaves that axis where the scene put it rather than snapping it to 0. The restore reads Constants.jumpButtonPosX while the detection reads the literal "JumpButtonX". These are probably the same key. If they are not, the fallback means the restore leaves the jump button where it is instead of moving it somewhere wrong. Whether they match still has to be checked.

The scene positions have to be captured before the saved layout is applied, otherwise they are lost. So _setButtonPosition captures all four local positions first, then decides whether to restore, then shows page 1. The captured positions support the two new public actions. One discards unsaved moves: it reapplies the stored layout if one exists, otherwise the captured scene positions. The other always returns to the scene positions without writing anything. Both return early while screenType is 0, because then _setButtonPosition has not run and the captured positions are meaningless. That covers both a dialog in name mode and a layout object whose Start has not run yet.

SaveButtonPosition needs one more line: after writing, it marks that a stored layout now exists. In the non-title flow the canvas is only hidden, so if it is shown again and the player reverts, they should return to what they just saved, not to the scene layout. In the title flow the Loading scene is loaded right after, so the flag does not matter there, but setting it is harmless.

Sizes are deliberately left alone. SaveButtonPosition takes them from GetButtonScale on RunButtonPosition, JumpButtonPosition and RightAndLeftButtonPosition. For the jump button that is a sizeDelta rather than a scale factor, and I know of no setter on those components. Writing sizeDelta or scale directly could fight whatever those components keep internally. Each component probably restores its own size. The revert comment says that only positions are restored.

Two concrete cases. First, no key stored, so jumpButtonX reads as 0. Today the screen shows page 1, with save and left disabled and right as the scene left it. Afterwards it shows page 1, with save and left disabled and right explicitly enabled. Whether right was clickable here before depended on the scene, since _setButtonPosition never set it. After right, right, save becomes enabled exactly as now.

Second, a stored JumpButtonX of 250 and a stored jump Y of -120. Today screenType stays 0, the jump button sits at its scene position, and pressing right does nothing. Afterwards the jump button's local position becomes (250, -120, z unchanged), page 1 shows with left disabled and right and save enabled, and right and left move between the pages.

The arrow handlers keep their outer behaviour. Right does nothing on page 3 and left does nothing on page 1, as the empty cases did before. Page 0 now also does nothing explicitly instead of by having no matching case. Going from 3 back to 2 re-enables right and keeps left on. Going from 2 to 1 disables left. The comments in both handlers that describe save staying on after page 3 need rewording, since save now follows the visited flags. The screenType field comment says it stays 0 until _setButtonPosition sets it conditionally, which stops being true and needs mending too.

Callers that drive the title flow through SaveTextForTitle, SaveRunSettings and SaveButtonPosition are unaffected. SaveButtonPosition writes the same keys in the same order and still branches on isTitle. OnValueChanged and the name flow are untouched. A test should pin down several things. With no stored layout, save stays disabled until page 3, and going left from 3 keeps it enabled. With a stored non-zero JumpButtonX, the four controls move to the stored positions and save is enabled on page 1. Revert after moving a control returns it to the stored position, or to the scene position when nothing is stored. Both arrows and revert do nothing when screenType is 0.

@@ -53,12 +53,26 @@
     public Canvas rightAndLeftButtonCanvas;
     /// <summary>
     /// Page index for the button layout screens: 1 is run/jump, 2 is timing, 3 is right/left. It
-    /// stays 0 until _setButtonPosition sets it.
+    /// stays 0 outside button mode; _setButtonPosition always opens page 1.
     /// </summary>
     private int screenType;
+    /// <summary>
+    /// Set when the matching page has been shown, or all at once when a saved layout is found at
+    /// start; saveButton is enabled only while all three are true.
+    /// </summary>
     private bool isRunJumpSet;
     private bool isTimingSet;
     private bool isRigtLeftSet;
+    /// <summary>
+    /// True when a layout was found in PlayerPrefs at start or has been saved since; reverting
+    /// then returns to the stored positions instead of the scene ones.
+    /// </summary>
+    private bool hasSavedLayout;
+    // Positions the layout controls have in the scene, captured before a saved layout is applied.
+    private Vector3 defaultRunButtonPos;
+    private Vector3 defaultJumpButtonPos;
+    private Vector3 defaultTimingPos;
+    private Vector3 defaultRightLeftPos;
 
     private void Start()
     {
@@ -177,6 +191,9 @@
             PlayerPrefs.SetInt(Constants.missionButtonPosChange, 1);
         }
 
+        // From now on a revert returns to what was just written, not to the scene positions.
+        hasSavedLayout = true;
+
         if (isTitle)
         {
             // 50 is the Loading scene's case for the Title scene, so saving from the title flow
@@ -198,6 +215,37 @@
         Destroy(ButtonPositionCanvas.gameObject);
     }
 
+    public void RevertButtonPosition()
+    {
+        // Discards moves made since the screen opened or since the last save. Only positions are
+        // restored; sizes stay with each control's own component.
+        if (screenType == 0)
+        {
+            return;
+        }
+
+        if (hasSavedLayout)
+        {
+            _applySavedPositions();
+        }
+        else
+        {
+            _applyDefaultPositions();
+        }
+    }
+
+    public void ResetButtonPositionToDefault()
+    {
+        // Puts the controls back where the scene places them. Nothing is written until
+        // SaveButtonPosition is pressed, so a revert can still undo this.
+        if (screenType == 0)
+        {
+            return;
+        }
+
+        _applyDefaultPositions();
+    }
+
     public void OnValueChanged(Dropdown dropDown)
     {
         // Only values 0 and 1 change the text; any other index leaves it as is but is still stored
@@ -232,70 +280,112 @@
 
     private void _setButtonPosition()
     {
-        // A stored 0, or no key at all, opens page 1 with save and left disabled; any other value
-        // leaves every control as set in the scene and screenType at 0.
+        // Capture the scene positions first, before a saved layout moves anything.
+        _captureDefaultPositions();
+
+        // A stored 0, or no key at all, means no layout has been saved yet: every page has to be
+        // visited before save is enabled. Otherwise the saved positions are applied and all three
+        // pages count as set, so save is enabled from page 1.
         var jumpButtonX = PlayerPrefs.GetFloat("JumpButtonX", 0);
-        if (jumpButtonX == 0)
-        {
-            screenType = 1;
-            saveButton.interactable = false;
-            leftButton.interactable = false;
-            runJumpButtonCanvas.gameObject.SetActive(true);
-            timingButtonCanvas.gameObject.SetActive(false);
-            rightAndLeftButtonCanvas.gameObject.SetActive(false);
-        }
+        hasSavedLayout = jumpButtonX != 0;
+        isRunJumpSet = hasSavedLayout;
+        isTimingSet = hasSavedLayout;
+        isRigtLeftSet = hasSavedLayout;
+
+        if (hasSavedLayout)
+        {
+            _applySavedPositions();
+        }
+
+        _showPage(1);
     }
 
     public void GoToRightCanvas()
     {
-        // Moves one page forward: 1 to 2 enables both arrows, 2 to 3 disables right and enables
-        // save; page 3 is the end and does nothing.
-        switch (screenType)
+        // Moves one page forward. Page 3 is the end, and 0 means the layout screen was never set
+        // up; both do nothing. _showPage updates the arrows and enables save once all three
+        // pages have been set.
+        if (screenType < 1 || screenType >= 3)
+        {
+            return;
+        }
+
+        _showPage(screenType + 1);
+    }
+
+    public void GoToLeftCanvas()
+    {
+        // Mirrors GoToRightCanvas: page 1 is the start and 0 means not set up. saveButton stays
+        // enabled once every page has been set.
+        if (screenType <= 1)
+        {
+            return;
+        }
+
+        _showPage(screenType - 1);
+    }
+
+    private void _showPage(int page)
+    {
+        // Only the canvas for the given page is shown; the arrows follow the page bounds.
+        screenType = page;
+        runJumpButtonCanvas.gameObject.SetActive(page == 1);
+        timingButtonCanvas.gameObject.SetActive(page == 2);
+        rightAndLeftButtonCanvas.gameObject.SetActive(page == 3);
+
+        switch (page)
         {
             case 1:
-                screenType = 2;
-                rightButton.interactable = true;
-                leftButton.interactable = true;
-                runJumpButtonCanvas.gameObject.SetActive(false);
-                timingButtonCanvas.gameObject.SetActive(true);
+                isRunJumpSet = true;
                 break;
 
             case 2:
-                screenType = 3;
-                rightButton.interactable = false;
-                timingButtonCanvas.gameObject.SetActive(false);
-                rightAndLeftButtonCanvas.gameObject.SetActive(true);
-                saveButton.interactable = true;
+                isTimingSet = true;
                 break;
 
             case 3:
-                break;
-        }
-    }
-
-    public void GoToLeftCanvas()
-    {
-        // Mirrors GoToRightCanvas: page 1 is the start, 2 to 1 disables left, 3 to 2 re-enables
-        // right, and saveButton stays enabled once page 3 has been reached.
-        switch (screenType)
-        {
-            case 1:
-                break;
-
-            case 2:
-                screenType = 1;
-                leftButton.interactable = false;
-                runJumpButtonCanvas.gameObject.SetActive(true);
-                timingButtonCanvas.gameObject.SetActive(false);
-                break;
-
-            case 3:
-                screenType = 2;
-                rightButton.interactable = true;
-                leftButton.interactable = true;
-                timingButtonCanvas.gameObject.SetActive(true);
-                rightAndLeftButtonCanvas.gameObject.SetActive(false);
-                break;
-        }
+                isRigtLeftSet = true;
+                break;
+        }
+
+        leftButton.interactable = page > 1;
+        rightButton.interactable = page < 3;
+        saveButton.interactable = isRunJumpSet && isTimingSet && isRigtLeftSet;
+    }
+
+    private void _captureDefaultPositions()
+    {
+        defaultRunButtonPos = RunButton.transform.localPosition;
+        defaultJumpButtonPos = JumpButton.transform.localPosition;
+        defaultTimingPos = TimingObj.transform.localPosition;
+        defaultRightLeftPos = rightLeftObj.transform.localPosition;
+    }
+
+    private void _applyDefaultPositions()
+    {
+        RunButton.transform.localPosition = defaultRunButtonPos;
+        JumpButton.transform.localPosition = defaultJumpButtonPos;
+        TimingObj.transform.localPosition = defaultTimingPos;
+        rightLeftObj.transform.localPosition = defaultRightLeftPos;
+    }
+
+    private void _applySavedPositions()
+    {
+        // Reads the same keys SaveButtonPosition writes.
+        _applyPosition(RunButton.transform, Constants.runButtonPosX, Constants.runButtonPosY);
+        _applyPosition(JumpButton.transform, Constants.jumpButtonPosX, Constants.jumpButtonPosY);
+        _applyPosition(TimingObj.transform, Constants.timingButtonPosX, Constants.timingButtonPosY);
+        _applyPosition(rightLeftObj.transform, Constants.rightLeftButtonPosX, Constants.rightLeftButtonPosY);
+    }
+
+    private void _applyPosition(Transform target, string keyX, string keyY)
+    {
+        // Each key falls back to the current value, so a missing key leaves that axis where it
+        // is; z is never stored and is kept.
+        var current = target.localPosition;
+        target.localPosition = new Vector3(
+            PlayerPrefs.GetFloat(keyX, current.x),
+            PlayerPrefs.GetFloat(keyY, current.y),
+            current.z);
     }
 }
